When a file under a storage folder cannot be stored, for example because another program is still copying it, the failure is logged as a warning and the file is then forgotten. It stays out of the media database until something else brings it up again, although it may be readable a minute later. Failed files should be tried again by themselves, a limited number of times and with growing pauses, so that a permanently broken file does not keep the scanner busy. A file that has disappeared by then should be dropped, and giving up should be logged.

The loop that stores files catches every exception per file, writes the warning "Unable to store file in storage" with the path, and goes on to the next one. That is right for the rest of the batch, but nothing remembers the file that failed. The warning is the only trace of it, and the loop moves on as if the file were done.

The most likely trigger is an ordinary one. A watcher's Created event comes when a file appears, not when its writer has finished, so a large copy can still be in progress when SaveFileToFolderStorage runs. Storing probably has to read the content, and that fails while the writer holds the file exclusively. The copy finishing probably raises nothing the scanner listens to, so the file waits for another full scan.

I want the retry to go back through _changes instead of calling the store method from somewhere else. The comment on that queue says only MonitorChanges drains it, and each entry carries its folder config id, so a retried file can travel as a normal Created entry. FindMatch then runs again before anything is stored, which means a file registered in the meantime is recognised and not stored twice. PulseChanges wakes the consumer just as it does for a watcher event.

Sleeping and retrying inside the catch would be shorter, but the header comment says both workers hold the same lock while they work, so a sleep there would hold up everything else for the sake of one file. Putting the file back at once is no better, because the consumer would use up its tries in moments while the copy is still running. A delayed task holds neither the lock nor a thread, so I use Task.Delay with a continuation that puts the entry on the queue.

The number of tries has to be bounded, because a corrupt file may fail every time. I count failures per path and wait as many minutes as the count says, up to five retries. Take C:\store\clip.mov, locked for two and a half minutes. Today it gives one warning and is left unregistered. With the retry, the first failure sets the count to 1 and waits one minute, the second sets it to 2 and waits two minutes, and the try about three minutes after the first failure finds the lock gone. The file is stored and its count is cleared.

For a file that never succeeds, the waits are one, two, three, four and five minutes, fifteen in all. The sixth failure brings the count to 6, which is above the limit, so the count is removed and a second warning says that no more tries follow. Removing it matters, since a later event for the same path then starts with a full set of retries. The count is also cleared when the file matches a registered reference, for the same reason.

A file can be deleted or renamed while it waits. The continuation therefore checks File.Exists first, and if the file is gone it clears the count and queues nothing. That code runs on a pool thread without the lock, so the counts live in a ConcurrentDictionary. The program calls Stop on the scanner and builds a new FolderScanner to start over. A delayed entry that reaches a stopped scanner only lands in a queue nobody reads, and the new scanner's full scan probably finds the file anyway. The comment on _changes names watcher callbacks as the only source, so it has to mention retries too.

A test should pin down that a file locked at its first attempt ends up registered exactly once after the lock is released. It should also cover a file that always fails, which must stop after five retries with the final warning, and a file deleted during the pause, which must not be queued again. Real delays of minutes make such tests slow, so the tests probably need shorter waits or a direct look at the counts. A file that stores at the first try should behave as it does now, because clearing a count that does not exist has no effect.

@@ -5,13 +5,15 @@
  * queue consumer on another. Both workers hold the same lock while they work, so a scan and a
  * batch of changes never overlap; the consumer gives the lock up only while it sleeps in
  * Monitor.Wait, and pulses raised for new queue entries wake it there. Files with no registered
- * reference get a new media item, and media items whose registered file is gone are deleted.
+ * reference get a new media item, and media items whose registered file is gone are deleted. A
+ * file that cannot be stored is put back on the queue a limited number of times, after a delay.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.ComponentModel;
 using System.Collections.Concurrent;
 using System.Transactions;
@@ -36,7 +38,8 @@
 	internal class FolderScanner
 	{
 		/// <summary>
-		/// Filled from watcher callback threads and drained only by MonitorChanges; each entry
+		/// Filled from watcher callback threads and by delayed retries of files that could not be
+		/// stored, and drained only by MonitorChanges; each entry
 		/// carries its folder config id so a batch can be split by folder.
 		/// </summary>
 		private readonly ConcurrentQueue<FolderStoreFileChange> _changes = new ConcurrentQueue<FolderStoreFileChange>();
@@ -66,6 +69,12 @@
 		/// Either 0 or 1; it is 1 while a pulse is queued to the thread pool and not yet delivered.
 		/// </summary>
 		private int _pulseQueued;
+		private const int MaxStoreRetries = 5;
+		/// <summary>
+		/// Failed store attempts per file path. An entry goes away once the file is registered, is
+		/// gone from disk, or has used up its retries.
+		/// </summary>
+		private readonly ConcurrentDictionary<string, int> _failedStores = new ConcurrentDictionary<string, int>();
 
 	    /// <summary>
 	    /// Resolves the services once through the container; the format service is used only to
@@ -549,18 +558,47 @@
 				    if (referenceWithFile != null)
 				    {
 				        references.Remove(referenceWithFile);
+				        _failedStores.TryRemove(file, out _);
 				        continue;
 				    }
 				    var fileInfo = new FileInfo(file);
 				    SaveFileToFolderStorage(fileInfo, config);
+				    _failedStores.TryRemove(file, out _);
 				}
 				catch (Exception ex)
 				{
 					Log.Warn("Unable to store file in storage " + file, ex);
+					RetryStoreLater(file, config);
 				}
 			}
 
 			return references;
+		}
+
+		/// <summary>
+		/// Queues a file that could not be stored as a created file again, one minute after its
+		/// first failure, two after its second and so on, until MaxStoreRetries is used up.
+		/// </summary>
+		private void RetryStoreLater(string file, FolderConfigurationElement config)
+		{
+			var failures = _failedStores.AddOrUpdate(file, 1, (path, count) => count + 1);
+			if (failures > MaxStoreRetries)
+			{
+				_failedStores.TryRemove(file, out _);
+				Log.Warn(string.Format("Giving up on file {0} after {1} retries.", file, MaxStoreRetries));
+				return;
+			}
+			// The delay runs outside the lock, so other changes are handled in the meantime.
+			Task.Delay(TimeSpan.FromMinutes(failures)).ContinueWith(task =>
+			{
+				if (!File.Exists(file))
+				{
+					_failedStores.TryRemove(file, out _);
+					return;
+				}
+				_changes.Enqueue(new FolderStoreFileChange { Path = file, FolderConfigId = config.Id, ChangeType = WatcherChangeTypes.Created });
+				PulseChanges();
+			});
 		}
 
 		private void SaveFileToFolderStorage(FileInfo fileInfo, FolderConfigurationElement folderConfig)
